The scene tests mostly check that something happens, and rarely that it happens only when asked and only as often as allowed. Nothing shows that cancelling the cross promo without tapping install leaves the store closed. The repeat limit is covered only for a value of 2. The random banner is only counted, never named. Nothing shows that finished tweens stay put and stay quiet. Ads being off is checked for banners and the delayed interstitial, but not for a direct interstitial or after an owned remove-ads purchase. These bounds should be pinned down.

The tests here drive a shared scene through a handful of jobs: banners, the cross promo, tween components, the post box and ads. Each one checks the forward path well. The one-sided cases get little attention. These are the limits a player relies on: cancelling really cancels, a limit of one really means one, and no ads really means no ads. I want to close the clearest of those gaps without loosening anything that is already asserted.

The banner test calls ShowRandom and then only asserts that a single Text child remains. Any text would pass, including one that is not a banner at all. The three candidates already sit in the shows array as (show, banner) pairs. So I can take the element that Assert.Single returns and check that its name is one of shows.Select(s => s.banner). Assert.Single in xUnit returns the element, so the existing check stays exactly as strict and also yields the value I need. For a run where ShowRandom picks the screenshot banner, the old check passes on a count of one. The new check also requires "ScreenshotBanner" to be among "RateBanner", "ReviweBanner" and "ScreenshotBanner", which it is.

The cross promo is the biggest gap. The existing test always clicks PromoInstall before PromoCancel. It shows that the store link opens between 2.9 s and 3.1 s after the install click. But it never shows what happens when the player goes straight to cancel. If cancel shared a code path with install, or a pending open were left armed, the store would still open, and no test would notice. I want a separate test that shows the promo, lets the fade-in finish, and clears the captured output. Then it clicks PromoCancel, waits 1.1 s for the root to deactivate (the same fade-out timing the existing test relies on), and waits another 2.1 s. That carries it past the 3.1 s an install click would take. At the end no "[url] open" line may have been logged.

That same test can also cover the repeat limit at its smallest useful value. Today only repeat 2 is exercised: two loads show the promo and the third does not. An off-by-one in the comparison, such as showing while displays is at most repeat instead of below it, would already fail for 2, since the third load would then show the promo. With repeat 1 the first load must show the promo and record displays 1. The second load must fetch the feed again and keep the root hidden, with the stored count still at 1. For this feed, the present test gives no verdict at all. The new test gives shown, then hidden, with "\"displays\":1,\"id\":\"jam\"" in CROSS_PROMO_DISPLAYS both times.

Writing a second feed by hand would copy the long XML literal, store link and image URL included. A small static helper that takes the id and the repeat count and builds the one-app feed avoids that. The existing test then sets Promo.List from the helper with "jelly" and 2. That produces the identical string it uses now, so its assertions, including the exact store link it expects to be opened, are untouched. The new test uses a different id, "jam". Then even if PlayerPrefs were to carry over between tests in the collection, the two display counters could not mix. InScene probably resets the stored state per test anyway, since the existing test expects displays 1 on its first load, but the separate id costs nothing.

In the new test I look the root up again with Find after the reload rather than reusing the old reference, because the load rebuilds the scene. The existing test does the same. Clearing the captured output before the cancel click uses Out.GetStringBuilder().Clear(), the way the ads test already does. That way Logged() only holds what follows. I also keep the full-alpha check after the 1.1 s wait, so the cancel is known to start from a fully shown promo and not from the middle of the fade-in, which would be a different case.

For the tweens, the big test ends at one second with every component at its end state and the messages "move", "rotate" and "scaled" after the two start messages. What it does not show is that the tweens are finished rather than looping or re-sending. A tween that restarted would land back on its start values a moment later. A listener message sent every frame past the end would grow Got without bound. Another half-second wait, followed by checks that Got still holds exactly five entries, that the move sits at b.position, that the scale is (2, 2, 0) and that the UI scale is one, turns "reached the end" into "stayed at the end". The spark count check moves after this extra wait, so it now covers the longer run. Its comment, "spawned only once over the whole run", stays true.

The five entries come straight from what the test already asserts: two "scale start" entries, then "move", "rotate" and "scaled". The punch scale and the UI shake both return to a resting value, and I leave them alone. Their end values are already checked, and holding them adds nothing new. The colour tween does not message the listener, so it does not count toward the five.

The ads test switches Settings.adsDisabled on. It then shows that ShowBanner, HideBanner and ShowInterstitialDelayed write no "[ads]" line, and that InterstitialAvailable(true) is false. It never calls ShowInterstitial directly. A direct interstitial is the most common call a game makes, and the delayed path may well check the flag at its own entry point rather than in the shared show method. So a direct call belongs in the disabled block, before the 0.5 s wait. The final DoesNotContain on "[ads]" then covers it without any new assertion. I adjust the comment next to the delayed call, so it speaks of both interstitials.

The remove-ads test shows that an owned product at startup hides the banner, sets Settings.adsDisabled, and stops later ShowBanner calls. The reason to own that product is that interstitials go away too, yet that is never asserted. I add a check that InterstitialAvailable(true) is false after the reload, and that a direct ShowInterstitial leaves no "[ads] show interstitial" line. That mirrors the disabled-by-hand block, so both routes to no ads are held to the same behaviour.

I do not touch the post box test or the banner hide timing. Their forward checks are already tight, and I have no bound there that I can state from the existing assertions without guessing about the animator. I also leave the Listener class as it is. Every new check uses the messages it already records.

Edge cases worth naming: the new promo test must not depend on test order in the collection. The separate id and the fresh Promo.List assignment take care of that. The wait after cancel must be long enough to cover the upper bound of the install delay. 1.1 s plus 2.1 s is 3.2 s after the click, beyond 3.1 s. In the tween test the extra wait must not be so long that anything else in the shared scene could interfere. Half a second matches the waits used elsewhere.

All of this adds or sharpens checks and drops none. Every existing assertion still runs with the same values, and the one shared feed literal now lives in a single place, which makes further feed-based cases cheap.

@@ -51,6 +51,15 @@
     /// </summary>
     static int Count(string name) { return Engine.SceneObjects().Count(g => g.name == name); }
 
+    /// <summary>
+    /// A promo feed with a single app. Only the id and the allowed number of displays vary; the
+    /// image and the store link are the same for every test.
+    /// </summary>
+    static string Feed(string id, int repeat)
+    {
+        return "<apps><app><id>" + id + "</id><repeat>" + repeat + "</repeat><image>http://promo.example/img.png</image><package>http://store.example/x</package></app></apps>";
+    }
+
     [Fact]
     public void BannersAppearAndHideWithTheirTweens()
     {
@@ -69,7 +78,9 @@
             Assert.Equal(new[] { s.banner }, root.GetComponentsInChildren<Text>().Select(t => t.name));
         }
         BannerController.ShowRandom();
-        Assert.Single(root.GetComponentsInChildren<Text>());
+        Text random = Assert.Single(root.GetComponentsInChildren<Text>());
+        // The random pick is always one of the three banners above, never some other text.
+        Assert.Contains(random.name, shows.Select(s => s.banner));
 
         // The show tween starts from zero scale and takes between 0.25 s and 0.5 s: it is partway
         // at 0.25 s and full at 0.5 s.
@@ -94,7 +105,7 @@
     public void CrossPromoFadesInCountsDisplaysOpensAndCloses()
     {
         // The feed allows two displays of the single "jelly" app. Each load below reads it again.
-        Promo.List = "<apps><app><id>jelly</id><repeat>2</repeat><image>http://promo.example/img.png</image><package>http://store.example/x</package></app></apps>";
+        Promo.List = Feed("jelly", 2);
         Engine.Load(Scene.Build);
         GameObject root = Find("PromoRoot");
         Image image = Find("PromoImage").GetComponent<Image>();
@@ -142,6 +153,39 @@
         // at 2.
         Assert.False(Find("PromoRoot").activeSelf);
         Assert.Contains("\"displays\":2,", PlayerPrefs.GetString("CROSS_PROMO_DISPLAYS", ""));
+    }
+
+    [Fact]
+    public void CrossPromoCancelledWithoutInstallNeverOpensTheStoreAndHonoursRepeatOne()
+    {
+        // A different app id, so its display count never mixes with the "jelly" counter.
+        Promo.List = Feed("jam", 1);
+        Engine.Load(Scene.Build);
+        GameObject root = Find("PromoRoot");
+        Image image = Find("PromoImage").GetComponent<Image>();
+        Until(() => root.activeSelf);
+        Assert.Contains("\"displays\":1,\"id\":\"jam\"", PlayerPrefs.GetString("CROSS_PROMO_DISPLAYS", ""));
+        // Let the fade-in finish, so the cancel starts from a fully shown promo.
+        Wait(1.1f);
+        Assert.Equal(1f, image.color.a);
+
+        // Only what follows the cancel is checked for a store link.
+        Out.GetStringBuilder().Clear();
+        EventSystem.Click(Find("PromoCancel"));
+        Wait(1.1f);
+        Assert.False(root.activeSelf);
+        // Waiting past the 3.1 s an install click would take shows that cancelling opens nothing.
+        Wait(2.1f);
+        Assert.DoesNotContain("[url] open", Logged());
+
+        // With repeat 1 the single display is used up, so the next launch fetches the feed again
+        // but keeps the promo hidden and the stored count at 1.
+        int served = Promo.Served;
+        Engine.Load(Scene.Build);
+        Until(() => Promo.Served > served);
+        Until(() => false, 0.5);
+        Assert.False(Find("PromoRoot").activeSelf);
+        Assert.Contains("\"displays\":1,\"id\":\"jam\"", PlayerPrefs.GetString("CROSS_PROMO_DISPLAYS", ""));
     }
 
     [Fact]
@@ -247,6 +291,13 @@
         // Skip(2) drops the two start messages. The end messages are sorted because their order
         // across components is not fixed.
         Assert.Equal(new[] { "move", "rotate", "scaled" }, l.Got.Skip(2).OrderBy(s => s));
+        // None of the tweens loop: another half second changes no end state and sends no further
+        // message, so the two start and three end messages are all there is.
+        Wait(0.5f);
+        Assert.Equal(5, l.Got.Count);
+        Assert.Equal(b.position, move.transform.position);
+        Assert.Equal(new Vector3(2, 2, 0), scale.transform.localScale);
+        Assert.Equal(Vector3.one, uiScale.transform.localScale);
         // The spark is spawned only once over the whole run.
         Assert.Equal(1, Count("Spark(Clone)"));
     }
@@ -320,7 +371,9 @@
         Out.GetStringBuilder().Clear();
         ads.ShowBanner();
         ads.HideBanner();
-        // Even given 0.5 s, the delayed interstitial never reaches the SDK once ads are disabled.
+        // Even given 0.5 s, neither a direct nor a delayed interstitial reaches the SDK once ads
+        // are disabled.
+        ads.ShowInterstitial();
         ads.ShowInterstitialDelayed(0.1f);
         Assert.False(ads.InterstitialAvailable(true));
         Wait(0.5f);
@@ -342,5 +395,9 @@
         Assert.True(Settings.adsDisabled);
         PlatformAdsManager.This.ShowBanner();
         Assert.DoesNotContain("[ads] show banner", Logged());
+        // The owned product stops interstitials too, the same as turning ads off by hand.
+        Assert.False(PlatformAdsManager.This.InterstitialAvailable(true));
+        PlatformAdsManager.This.ShowInterstitial();
+        Assert.DoesNotContain("[ads] show interstitial", Logged());
     }
 }
